Restored windows can open where nobody can see or reach them. If a window was last closed on a second monitor that has since been unplugged, or the display layout or resolution changed, its stored position and size are reapplied unchanged. The window then opens off-screen or bigger than the screen. When settings are applied, a saved position that lies on no attached screen should be ignored, and a saved size larger than the screen's usable area should be reduced to fit. Callers that really want the raw stored values should be able to opt out.

Today `SetFormDimensionsTo` copies the stored numbers straight onto the form. It sets the size whenever `Width` and `Height` both hold values. It sets the location whenever the caller passes `withLocation` and `Left` and `Top` both hold values. Nothing checks the stored rectangle against the screens attached at the moment. `GetFormDimensionsFrom` saves absolute desktop coordinates taken from `Bounds` or `RestoreBounds`. Those coordinates are only meaningful for the monitor arrangement that existed when the window closed.

Here is the cause. A settings file outlives the display setup. Take a laptop that was docked to a monitor on the right and is now used alone. Suppose the stored values are `Left` 3000, `Top` 100, `Width` 800, `Height` 600, and the only working area is 0,0 to 1920×1040. The present lines put the form at 3000,100, entirely outside the desktop. There is no title bar the user could grab. The size problem is similar. A stored `Width` of 2500 and `Height` of 1400 becomes the form size as it is, even though the screen cannot show it.

I want to keep the fix inside this class, because this is the one place where stored dimensions meet a real form. Every caller gets the protection without repeating it. The caller that sets up the selection list passes `false` for `withLocation`. Another caller probably restores the entries window with its location. Both go through the same method.

I add an optional third parameter, `keepOnScreen`, defaulting to `true`. The existing call `SetFormDimensionsTo(this, false)` still compiles. It now gets the fitted size, and that is the point of the task. A caller that really wants the raw values can pass `false`. I considered a stored property on `FormDimensions` to toggle the behaviour, but that would add a field to the JSON. The saved format should not change for this. The new constant and helper methods are private, and private members are not written by the serializer. Settings.json keeps exactly the same shape.

For the location, I decide first whether the stored position is usable. The answer is yes only when `withLocation` is set and `Left` and `Top` hold values, which is the present condition. With `keepOnScreen` there is one more requirement: the stored rectangle must show at least a small part on some screen. The rectangle comes from a helper `GetStoredBounds`. It uses the stored position together with the stored size, or the form's current size where no size is stored. `IsVisibleOnAnyScreen` intersects that rectangle with the `WorkingArea` of each entry in `Screen.AllScreens`. It accepts the position if any intersection is at least `MinimumVisiblePixels`, which is 50, in both width and height. If no screen passes, the stored position is dropped and the form keeps the position the caller or designer gave it. That already happens today when `withLocation` is false, so no new fallback is needed.

I chose "partly visible" over "fully inside" on purpose. Many users leave a window hanging slightly over a screen edge. Jumping it back into the middle on every start would be annoying. Fifty pixels in each direction is enough to grab and drag the window. A very small window could never reach 50 pixels, so the required amount is capped at the window's own width and height with `System.Math.Min`. Such a window counts when it is fully visible. `Rectangle.Intersect` returns an empty rectangle when there is no overlap. I check `IsEmpty` as well, so the empty rectangle returned when there is no overlap never counts as visible. I also considered clamping the location into the working area instead of dropping it. That guesses where the user wants the window, while the caller's position is a known, sensible default.

For the size, I pick the screen the window will most likely open on. When the stored position is used, that is the screen under the stored bounds. Otherwise it is the screen under the form's current `Bounds`. `Screen.FromRectangle` returns the screen with the largest overlap, or the nearest one, so it always yields a screen. `FitIntoWorkingArea` then takes the smaller of the stored and available value, separately for width and height. In the second example, on a 1920×1040 working area, the form becomes 1920×1040 instead of 2500×1400. A stored 800×600 is left untouched. The size still applies only when both `Width` and `Height` are stored. That comment stays true and stays above the block.

The check has to run before the size is applied, because the size step needs to know whether the stored location will be used. So I compute `useLocation` at the top of the method, then set the size, then set the location from that flag. The order form size, form location, maximize is kept. The existing comment about maximizing coming last stays correct. A window stored as maximized still maximizes, on whichever screen it ends up on. When its off-screen position is dropped, that is the screen of the caller's position, which is the sensible outcome.

Some edge cases are worth naming. A stored `Left` and `Top` without a size are checked with the form's current size. A form whose `Bounds` before showing still holds designer coordinates makes `Screen.FromRectangle` pick the nearest screen. That is probably the primary screen, and that is fine for a size limit. Forms with a `MinimumSize` larger than a tiny working area are still clamped by WinForms itself. I leave that alone. `GetFormDimensionsFrom` is unchanged, because saving the real bounds is right. The adjustment belongs to restoring, when the current screens are known.

The file header describes what the dimension classes do. I extend it by one sentence saying that restoring adjusts values that no longer fit the attached screens, so the summary stays accurate. The method's own summary names the new parameter and what it drops or shrinks.

A test should pin down the behaviour with a stored `Left` far outside every screen, such as -100000. The form's location before and after `SetFormDimensionsTo(form, true)` must be equal. Passing `keepOnScreen: false` must still move the form to the stored point. A second case stores a size larger than `Screen.PrimaryScreen.WorkingArea` at 0,0 and expects the form size to equal the working area size. A stored 400×300 at 0,0 must come back exactly as stored, with the location applied. The existing round-trip tests of `Serialize` and `DeserializeAndAssign` should produce the same JSON as before, which confirms the format did not change.

@@ -2,7 +2,8 @@
  * Holds the settings saved between runs as indented JSON and loads them back by replacing Instance
  * as a whole. The nested dimension classes copy a window's size, position and maximized state, and
  * a ListView's column widths, to and from forms. They store plain numbers, so the JSON holds no
- * WinForms objects.
+ * WinForms objects. When a window is restored, stored values that no longer fit the attached
+ * screens are adjusted, so a window saved on a disconnected monitor does not open out of sight.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -46,17 +47,41 @@
             public bool Maximized { get; set; }
 
             /// <summary>
-            /// Without withLocation the position the caller gave the form is kept.
+            /// How many pixels of a window must lie on a screen, in width and in height, for a
+            /// stored position to count as reachable.
             /// </summary>
-            public void SetFormDimensionsTo(Form form, bool withLocation)
+            private const int MinimumVisiblePixels = 50;
+
+            /// <summary>
+            /// Without withLocation the position the caller gave the form is kept. With
+            /// keepOnScreen, stored values that no longer fit the attached screens are not used as
+            /// they are: a position on no screen is dropped and a size larger than the working
+            /// area is shrunk to it.
+            /// </summary>
+            public void SetFormDimensionsTo(Form form, bool withLocation, bool keepOnScreen = true)
             {
+                var useLocation = withLocation && Left.HasValue && Top.HasValue;
+                if (useLocation && keepOnScreen && !IsVisibleOnAnyScreen(GetStoredBounds(form)))
+                {
+                    // The stored position lies on no attached screen, for example on a monitor
+                    // that has been disconnected since, so the caller's position is kept.
+                    useLocation = false;
+                }
                 // The size is applied only when both width and height are stored; otherwise the
                 // form keeps its designer size.
                 if (Width.HasValue && Height.HasValue)
                 {
-                    form.Size = new System.Drawing.Size(Width.Value, Height.Value);
+                    var size = new System.Drawing.Size(Width.Value, Height.Value);
+                    if (keepOnScreen)
+                    {
+                        // The screen the window will open on: the one under the stored bounds when
+                        // they are used, otherwise the one under the form's current bounds.
+                        var screen = Screen.FromRectangle(useLocation ? GetStoredBounds(form) : form.Bounds);
+                        size = FitIntoWorkingArea(size, screen.WorkingArea);
+                    }
+                    form.Size = size;
                 }
-                if (withLocation && Left.HasValue && Top.HasValue)
+                if (useLocation)
                 {
                     form.Location = new System.Drawing.Point(Left.Value, Top.Value);
                 }
@@ -78,6 +103,34 @@
                 Top = bounds.Top;
                 Width = bounds.Width;
                 Height = bounds.Height;
+            }
+
+            /// <summary>
+            /// The stored position with the stored size, or the form's size where none is stored.
+            /// Only called when Left and Top hold values.
+            /// </summary>
+            private System.Drawing.Rectangle GetStoredBounds(Form form)
+            {
+                return new System.Drawing.Rectangle(Left.Value, Top.Value, Width ?? form.Width, Height ?? form.Height);
+            }
+
+            private static bool IsVisibleOnAnyScreen(System.Drawing.Rectangle bounds)
+            {
+                // Windows smaller than the minimum count when they are fully visible.
+                var neededWidth = System.Math.Min(MinimumVisiblePixels, bounds.Width);
+                var neededHeight = System.Math.Min(MinimumVisiblePixels, bounds.Height);
+                return Screen.AllScreens.Any(screen =>
+                {
+                    var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                    return !visible.IsEmpty && visible.Width >= neededWidth && visible.Height >= neededHeight;
+                });
+            }
+
+            private static System.Drawing.Size FitIntoWorkingArea(System.Drawing.Size size, System.Drawing.Rectangle workingArea)
+            {
+                return new System.Drawing.Size(
+                    System.Math.Min(size.Width, workingArea.Width),
+                    System.Math.Min(size.Height, workingArea.Height));
             }
         }
 
